A surrogate dragged out of an external parameter box does not always end up the way the drag suggests. It is created at one height and switches to another on the next mouse move, so a short drag leaves a taller surrogate than a long one. The release position is also ignored: the surrogate lands where the last move was, and a release well away from the press with no move in between only selects the box. Every dropped surrogate should be 60 by 20 and sit where the button is released, and the 5 pixel rule should count the release too.

Two things decide what the user gets from this interaction: how big the surrogate is and where it lands. In the present code both depend on how many mouse moves happen to arrive between press and release. That is an accident of timing, and it should not shape what ends up in the document.

The size problem is in `onMouseMove`. The branch that starts the drag sets the layout bounds to 60 by 30, while the branch for every later move sets them to 60 by 20. Nothing else in the two branches differs in how they place the surrogate. So the floating box is 30 high for exactly one move and then shrinks. If no second move comes, the 30 stays and goes into the document with the surrogate.

Take a press at (10,10), a single move to (13,14) and a release there. The distance is exactly 5, so the drag starts on that move and today the dropped surrogate has bounds of 60 by 30. With one more move before the release, the same gesture gives 60 by 20. After the change both give 60 by 20, because only one statement sets the bounds and it uses one size.

I choose 20 rather than 30 because it is the height the user sees for nearly the whole of any real drag, and the height that any drag of two or more moves already leaves behind. Picking 30 would alter the common result to match the rare one. The size goes into a single static field, `SURROGATE_SIZE`, so the figures cannot drift apart again.

The position problem is in `onMouseUp`. It receives a `MouseEventArgs` but never looks at its location; it only reads `drag` and hands over `instance` with whatever pivot the last move gave it. If the cursor travels between the last handled move and the release, that last stretch is lost. Suppose the press is at (10,10), moves arrive at (40,10) and (80,30), and the button comes up at (90,34). Today the pivot is the canvas point for (80,30), almost 11 control pixels short. With the change it is the canvas point for (90,34).

The same blind spot affects the choice between click and drag. A press at (10,10) and a release at (40,10) with no move in between leaves `drag` false, so the plug is selected although the cursor has travelled 30 pixels. That contradicts the rule that 5 pixels make a drag. Letting the release count fixes this, and it is a difference a user can notice: such a gesture now drops a surrogate and no longer selects the box.

The smallest repair would be to change 30 to 20 in the first branch and copy the pivot code into `onMouseUp`. I do not want that, because it leaves three copies of the placement code, and two copies drifting apart is how the size bug exists at all. Calling `onMouseMove` from `onMouseUp` would reuse the logic, but it would also invalidate and update the canvas once before the surrogate is added and again afterwards, which is a needless extra repaint.

So I move the tracking into one private method, `trackCursor`, which both handlers call first with `e.Location`. It records the position, starts the drag if the distance is reached, and then, whenever a drag is running, sets bounds and pivot. Starting and following are no longer alternatives: the call that starts the drag falls through to the same placement as every later one. `onMouseMove` keeps its invalidate and update calls, and `onMouseUp` keeps its structure after the new first statement.

The parameter of `trackCursor` is a `Point`, not a `PointF`. The existing calls pass `e.Location` straight to `getPointOnCanvas`, and I would have to check whether that method accepts a `PointF`. Keeping the `Point` makes the call the same as today. I also keep the order of bounds first and pivot second, since the layout probably derives something from the two and I see no reason to disturb that.

The edge cases stay simple. A release under 5 pixels from the press, say from (10,10) to (12,12), has a distance of about 2.8, so it still selects the plug. Once a drag has begun, the distance is not measured again, so dragging out and coming back to the press point still drops a surrogate, as it does now. When the release is at the same place as the last move, the extra placement sets the same pivot, unless the camera has changed in the meantime, in which case the fresh conversion is the better one.

The constructor signature stays as it is, which matters because `IteratorParameterBox` creates this interaction with the canvas, itself and the mouse arguments and assigns it to the canvas's `ActiveInteraction`. The comments need some care, though: the one on `drag` speaks only of the cursor having moved, and the header says only that the surrogate is added on release. Both should say that the release position counts.

A test should drive the handlers directly and look at the surrogate that reaches the document. It should pin a height of 20 after one move and after several, a pivot equal to the converted release point when that differs from the last move, a drop when the only event after the press is a distant release, and selection without any drop when the release is closer than 5 pixels. The exact boundary, the 3 and 4 offset that gives 5, belongs in there too, since the comparison includes it.

@@ -1,7 +1,8 @@
 /*
  * Handles a press on an external parameter box in the canvas margin: a short click selects the
  * box, while a drag of at least 5 pixels creates a surrogate parameter that follows the cursor and
- * is added to the active document on release. The canvas forwards mouse moves and the release here
+ * is added to the active document at the point of release. The release position counts towards the
+ * 5 pixels just as a move does. The canvas forwards mouse moves and the release here
  * while this interaction is active. It also calls onRender during each paint, so the floating
  * surrogate is drawn on the OBJECTS channel inside the camera transform.
  */
@@ -16,6 +17,11 @@
         private IteratorParameterBox plug = null;
         private IteratorCanvas canvas = null;
 
+        /// <summary>
+        /// Size of the surrogate, the same from the start of the drag until it is dropped.
+        /// </summary>
+        private static readonly SizeF SURROGATE_SIZE = new SizeF(60, 20);
+
         private IterSurrogate instance = null;
 
         /// <summary>
@@ -25,8 +31,8 @@
         private PointF init_pos;
         private PointF mouse_pos;
         /// <summary>
-        /// Stays false until the cursor has moved 5 pixels from the press; onMouseUp reads it to
-        /// choose between selecting the plug and dropping the surrogate.
+        /// Stays false until a move or the release is at least 5 pixels from the press; onMouseUp
+        /// reads it to choose between selecting the plug and dropping the surrogate.
         /// </summary>
         private bool drag = false;
 
@@ -42,37 +48,7 @@
 
         override public void onMouseMove(IteratorCanvas c, MouseEventArgs e)
         {
-            mouse_pos = e.Location;
-
-            if (!drag)
-            {
-                float dx = mouse_pos.X - init_pos.X;
-                float dy = mouse_pos.Y - init_pos.Y;
-                // Example: a press at (10,10) and a move to (13,14) give dx 3 and dy 4, a distance
-                // of 5, so the drag starts on this move.
-                if (Math.Sqrt(dx * dx + dy * dy) >= 5)
-                {
-                    drag = true;
-
-                    // instance the surrogate
-                    SurrogateParameter param = new SurrogateParameter(this.plug.Param, true);
-                    // The surrogate lives in canvas space, so the cursor is converted through the
-                    // camera before it becomes the pivot.
-                    PointF new_pivot = c.ActiveCamera.getPointOnCanvas(e.Location);
-
-                    instance = new IterSurrogate(param);
-                    IterSurrogateLayout layout = (IterSurrogateLayout)instance.Layout;
-                    layout.Bounds = new RectangleF(0, 0, 60, 30);
-                    layout.Pivot = new PointF(new_pivot.X, new_pivot.Y);
-                }
-            }
-            else
-            {
-                PointF new_pivot = c.ActiveCamera.getPointOnCanvas(e.Location);
-                IterSurrogateLayout layout = (IterSurrogateLayout)instance.Layout;
-                layout.Bounds = new RectangleF(0, 0, 60, 20);
-                layout.Pivot = new PointF(new_pivot.X, new_pivot.Y);
-            }
+            trackCursor(c, e.Location);
 
             c.Invalidate();
             c.Update();
@@ -80,6 +56,9 @@
 
         override public void onMouseUp(IteratorCanvas c, MouseEventArgs e)
         {
+            // The button may come up away from the last move, so the release is tracked as well.
+            trackCursor(c, e.Location);
+
             if (!drag)
             {
                 this.plug.Selected = true;
@@ -88,8 +67,8 @@
             {
                 if (instance != null)
                 {
-                    // The surrogate joins the document only here on release; until then it exists
-                    // only in this interaction and is drawn by onRender.
+                    // The surrogate joins the document only here, at the release position; until
+                    // then it exists only in this interaction and is drawn by onRender.
                     c.ActiveDocument.addSurrogate(instance);
                 }
 
@@ -98,6 +77,39 @@
             c.Invalidate();
             c.Update();
         }
+
+        /// <summary>
+        /// Takes the cursor position of a move or of the release: starts the drag once it is far
+        /// enough from the press, and keeps the surrogate at the cursor while dragging.
+        /// </summary>
+        private void trackCursor(IteratorCanvas c, Point location)
+        {
+            mouse_pos = location;
+
+            if (!drag)
+            {
+                float dx = mouse_pos.X - init_pos.X;
+                float dy = mouse_pos.Y - init_pos.Y;
+                // Example: a press at (10,10) and a cursor at (13,14) give dx 3 and dy 4, a
+                // distance of 5, so the drag starts here.
+                if (Math.Sqrt(dx * dx + dy * dy) >= 5)
+                {
+                    drag = true;
+                    instance = new IterSurrogate(new SurrogateParameter(this.plug.Param, true));
+                }
+            }
+
+            if (drag)
+            {
+                // The surrogate lives in canvas space, so the cursor is converted through the
+                // camera before it becomes the pivot.
+                PointF new_pivot = c.ActiveCamera.getPointOnCanvas(location);
+                IterSurrogateLayout layout = (IterSurrogateLayout)instance.Layout;
+                layout.Bounds = new RectangleF(PointF.Empty, SURROGATE_SIZE);
+                layout.Pivot = new PointF(new_pivot.X, new_pivot.Y);
+            }
+        }
+
         override public void onKeyDown(IteratorCanvas c, KeyEventArgs e) { }
         override public void onKeyUp(IteratorCanvas c, KeyEventArgs e) { }
 
